In the sidebar menu, the link between a group and its entries depends on the same text being typed identically in several places. "Surveys" is spelled out as an Id and again as the ParentId of three entries. One slip still compiles, and the entry then belongs to no group. Each group's identifier should be written in a single place, so that such a slip fails the build. The menu itself must stay exactly as it is.

The menu is a flat list, and the only thing that puts an entry inside a group is that its ParentId equals the group's Id. Four entries act as groups: Marketing, Store Management, Surveys and Admin. Seven others name one of them as parent. Today both sides of that relation are string literals, so the four identifiers are typed eleven times in all, and nothing ties one occurrence to another.

The cause of the weakness is that the compiler sees unrelated strings. Suppose someone adds a sibling of Menu Item Price Push and types ParentId="Store Managment". That compiles today, and the entry points at an Id that no entry in the list has. How the menu component then treats it still has to be checked, but it is probably either dropped or shown at the wrong level. With a named constant, the same slip becomes StoreManagmentId, which does not exist, and the build stops there. Renaming a group's Id also becomes a single change instead of up to four, Surveys being the worst case.

I considered turning the relation round and giving each group a collection of children. The opening comment says nesting is deliberately expressed through ParentId, and the mock repository returns Items as it stands, so another shape would reach well beyond this list. A check that walks the list at start-up would also find orphans, but only at run time, and it would bring logic into a class that is meant to hold literal data. Constants keep the list literal and move the failure to compile time.

I make them const rather than static readonly. Their values are fixed text, and a const does not depend on the order in which static fields are initialised. They are private because only this list needs them, which leaves the class's public surface as it is. I name only the four group identifiers. An Id such as "Donations" or "Brands" is nobody's ParentId here, so a constant for it would protect nothing. Captions stay literal too: "Marketing" as a caption is display text, and someone may want to reword it without touching the Id.

The resulting values are identical. Donations has ParentId "Marketing" before and after, and Brands and Stores still have "Admin". Captions, icons, URLs, Expanded flags and order do not move, so whatever reads Items through the repository gets the same entries. The comment on the list needs to follow, since it explains the matching rule with a quoted ParentId. It should now point to the constants, while still warning that a literal can go wrong, because the compiler does not forbid one.

A test should pin the relation itself: every non-empty ParentId in Items matches the Id of exactly one entry, and that entry comes earlier in the list. It is also worth fixing the children per group, at one for Marketing, one for Store Management, three for Surveys and two for Admin. That catches what constants cannot, namely a valid but wrong constant, such as AdminId on Answer Groups.

@@ -2,7 +2,8 @@
  * Holds the sidebar menu as one flat, fixed list of AppMenuItem entries, with nesting expressed
  * through ParentId rather than child collections. Entries with a ComponentUrl lead to a page.
  * Those without one (Marketing, Store Management, Surveys, Admin) only group the entries whose
- * ParentId names them, and all four are set Expanded.
+ * ParentId names them, and all four are set Expanded. The Ids of these four are constants, so that
+ * a group and its children share one value.
  */
 using App_ConsoleDx.Models;
 using DevExpress.Blazor;
@@ -17,11 +18,18 @@
     [ExcludeFromCodeCoverage]
     public static class SidebarMenuItemList
     {
+        // Ids of the four groups. Each serves as the group's own Id and as its children's ParentId.
+        private const string MarketingId = "Marketing";
+        private const string StoreManagementId = "Store Management";
+        private const string SurveysId = "Surveys";
+        private const string AdminId = "Admin";
+
         /// <summary>
         /// Static readonly fixes only the reference, not the contents, so every reader shares this
         /// one list and any Add or Remove on it is seen everywhere. A ParentId must equal its
-        /// parent's Id exactly, spaces included. For example, ParentId "Store Management" puts Menu
-        /// Item Price Push under that group, while a misspelt value would point at no entry in this
+        /// parent's Id exactly, spaces included, so a group and its children both take it from one
+        /// of the constants above. For example, ParentId StoreManagementId puts Menu Item Price Push
+        /// under that group, while a misspelt literal would point at no entry in this
         /// list. Each child is listed after its parent; Brands and Stores, for example, come after
         /// Admin.
         /// </summary>
@@ -34,18 +42,18 @@
 			new AppMenuItem { Id = "Store List", Caption = "Store List",  IconCss = "icon icon-storelist", ComponentUrl = "/storeList" },
 			new AppMenuItem { Id = "Store Hierarchy", Caption = "Store Hierarchy", IconCss="icon icon-tree", ComponentUrl = "/storeHierarchy" },
 			new AppMenuItem { Id = "Email Templates", Caption = "Email Templates", IconUrl = "images/TempImg/EmailTemplate.svg", IconCss="icon-melsarel-grey",ComponentUrl = "/EmailTemplates"},
-			new AppMenuItem { Id = "Marketing", Caption = "Marketing", IconUrl = "images/TempImg/Marketing.svg",IconCss="icon-melsarel-grey", Expanded=true },
-			new AppMenuItem { Id = "Donations", Caption = "Donations", IconUrl = "images/TempImg/Donations.svg",  IconCss="icon-melsarel-grey",ComponentUrl = "/donations",ParentId="Marketing" },
-			new AppMenuItem { Id = "Store Management", Caption = "Store Management",  IconCss="icon icon-menumanagement", Expanded=true },
-			new AppMenuItem { Id = "Menu Item Price Push", Caption = "Menu Item Price Push", IconUrl = "images/TempImg/PricePush.svg", IconCss="icon-melsarel-grey",ComponentUrl = "/pricepush",ParentId="Store Management" },
-			new AppMenuItem { Id = "Surveys", Caption = "Surveys", IconUrl = "images/TempImg/Surveys.svg", IconCss="icon-melsarel-grey", Expanded=true },
-			new AppMenuItem { Id = "All Surveys", Caption = "All Surveys", IconUrl = "images/TempImg/AllSurveys.svg", IconCss="icon-melsarel-grey",ComponentUrl = "/surveys",ParentId="Surveys" },
-			new AppMenuItem { Id = "Answer Groups", Caption = "Answer Groups", IconUrl = "images/TempImg/SurveyAnswerGroups.svg", IconCss="icon-melsarel-grey me-2-5",ComponentUrl = "/answergroup",ParentId="Surveys" },
-			new AppMenuItem { Id = "Survey Questions", Caption = "Survey Questions", IconUrl = "images/TempImg/SurveyQuestions.svg", IconCss="icon-melsarel-grey",ComponentUrl = "/surveyquestion",ParentId="Surveys" },
+			new AppMenuItem { Id = MarketingId, Caption = "Marketing", IconUrl = "images/TempImg/Marketing.svg",IconCss="icon-melsarel-grey", Expanded=true },
+			new AppMenuItem { Id = "Donations", Caption = "Donations", IconUrl = "images/TempImg/Donations.svg",  IconCss="icon-melsarel-grey",ComponentUrl = "/donations",ParentId=MarketingId },
+			new AppMenuItem { Id = StoreManagementId, Caption = "Store Management",  IconCss="icon icon-menumanagement", Expanded=true },
+			new AppMenuItem { Id = "Menu Item Price Push", Caption = "Menu Item Price Push", IconUrl = "images/TempImg/PricePush.svg", IconCss="icon-melsarel-grey",ComponentUrl = "/pricepush",ParentId=StoreManagementId },
+			new AppMenuItem { Id = SurveysId, Caption = "Surveys", IconUrl = "images/TempImg/Surveys.svg", IconCss="icon-melsarel-grey", Expanded=true },
+			new AppMenuItem { Id = "All Surveys", Caption = "All Surveys", IconUrl = "images/TempImg/AllSurveys.svg", IconCss="icon-melsarel-grey",ComponentUrl = "/surveys",ParentId=SurveysId },
+			new AppMenuItem { Id = "Answer Groups", Caption = "Answer Groups", IconUrl = "images/TempImg/SurveyAnswerGroups.svg", IconCss="icon-melsarel-grey me-2-5",ComponentUrl = "/answergroup",ParentId=SurveysId },
+			new AppMenuItem { Id = "Survey Questions", Caption = "Survey Questions", IconUrl = "images/TempImg/SurveyQuestions.svg", IconCss="icon-melsarel-grey",ComponentUrl = "/surveyquestion",ParentId=SurveysId },
 			new AppMenuItem { Id = "Subscriptions", Caption = "Subscriptions",  IconCss = "icon icon-subscriptions", ComponentUrl = "/subscriptions" },
-			new AppMenuItem { Id = "Admin", Caption = "Admin", IconCss="icon icon-admin", Expanded=true },
-			new AppMenuItem { Id = "Brands", Caption = "Brands",  IconCss = "icon icon-brands", ComponentUrl = "/brands" ,ParentId="Admin"},
-			new AppMenuItem { Id = "Stores", Caption = "Stores",  IconCss = "icon icon-stores", ComponentUrl = "/stores" ,ParentId="Admin"},
+			new AppMenuItem { Id = AdminId, Caption = "Admin", IconCss="icon icon-admin", Expanded=true },
+			new AppMenuItem { Id = "Brands", Caption = "Brands",  IconCss = "icon icon-brands", ComponentUrl = "/brands" ,ParentId=AdminId},
+			new AppMenuItem { Id = "Stores", Caption = "Stores",  IconCss = "icon icon-stores", ComponentUrl = "/stores" ,ParentId=AdminId},
 		};
     }
 }
